The camera frustum used to cull rain can only be as deep as the camera's own clip range. With a far clip plane hundreds or thousands of units away, points that are far too distant to matter still count as inside, so culling barely trims anything. There is also no way to leave out the space just in front of the lens. I want to be able to test against the camera frustum cut to a chosen band of view distances, and to draw that cut volume as gizmos. Existing calls must behave exactly as they do now.

Today GetFrustrumFromCamera multiplies the camera's projectionMatrix by its worldToCameraMatrix and passes the product to GetPlanesFromMatrix. That produces six planes in the order left, right, bottom, top, near, far. Each plane is normalised and faces into the volume. IsInside then accepts a point only if GetSide is true for every plane. That means the near and far planes are always wherever the camera's clip planes put them. A rain emitter that picks random points and drops those outside the camera frustum keeps every point up to farClipPlane, which is usually much deeper than rain is worth simulating.

The missing piece is a depth band: the same side planes, but near and far planes at distances the caller chooses. Nothing in the file lets a caller move only those two planes. The matrix route rebuilds all six from one matrix. GetPlanesFromBounds builds an axis-aligned box whose normals face outward, so it does not fit IsInside.

I see two other ways to get there. One is to build a fresh projection matrix with the new clip distances and run it through GetPlanesFromMatrix. That means knowing whether the camera is perspective or orthographic, or whether it has a custom projection. Rebuilding it would lose any custom projection. The other is to change the camera's clip planes for a moment and restore them afterwards. That is a side effect on a shared object, inside a helper that is supposed to only read. Replacing the two planes after the normal extraction avoids both problems. The side planes stay exactly what the real projection gives, whatever kind of projection it is.

So I am adding an overload, GetFrustrumFromCamera(camera, plane, nearDistance, farDistance). It first calls the existing two-argument version, then overwrites plane[4] and plane[5]. The two-argument method stays as it is, so the existing call from the rain code, GetFrustrumFromCamera(MainCamera, cameraFrustrum), compiles and returns the same planes as before.

The distances must be measured along the view axis, the way the camera's own clip distances are. I need the eye position and the forward direction in world space. Camera.transform is one source. I prefer the inverse of camera.worldToCameraMatrix, because that is the matrix the frustum itself comes from; if someone has set the view matrix directly, the two could disagree. The camera looks down its local negative z axis. So the eye is the inverse matrix applied to the origin, and forward is the inverse matrix applied to Vector3.back, normalised in case the view matrix carries scale. I put this in a small private GetViewAxis helper so the overload stays readable.

The new planes have to face inward like the rest, or IsInside would reject everything. For the near plane I use new Plane(forward, eye + forward * nearDistance). A point at depth t along the axis then gets signed distance t − nearDistance, which is positive beyond the near end. For the far plane I use new Plane(-forward, eye + forward * farDistance), which gives farDistance − t, positive on the near side of it. The Plane constructor normalises its normal, and forward is already unit length, so these distances are in world units, matching the normalised matrix planes.

A distance should only take effect when it narrows the camera's own range. Widening past the real clip planes would count points the camera cannot render. So the near plane is replaced only when nearDistance > camera.nearClipPlane. The far plane is replaced only when farDistance > 0 and farDistance < camera.farClipPlane. Callers can therefore pass 0 for either end to mean "keep the camera's plane". A far distance at or beyond farClipPlane also keeps the camera plane. If the near end ends up beyond the far end, the volume is empty and IsInside returns false for every point. I document that instead of swapping the values silently, because swapping would hide a caller mistake. The corners drawn for such a range cross over, which makes the mistake easy to spot in the scene view.

Here is an example with a camera at the origin looking down +z, nearClipPlane 0.3 and farClipPlane 1000, and the point (0, 0, 200). Under the present lines the far plane scores roughly 800 and every other plane is positive, so IsInside returns true. With a range of 1 to 50, plane[5] becomes normal (0, 0, −1) through (0, 0, 50), and the point scores 50 − 200 = −150. GetSide is false, and the point is culled. The point (0, 0, 0.5) is inside today, because it is past 0.3. With the new near plane through (0, 0, 1) it scores −0.5 and is rejected. The point (0, 0, 20) scores 19 against the near plane and 30 against the far one, so it stays inside.

For an orthographic camera the same construction works unchanged, since it only uses the view axis. One consequence is worth writing down. If a camera uses an oblique near plane in its projection, the replaced near plane is perpendicular to the view axis rather than oblique. That only happens when the caller asks for a near distance, so the existing behaviour is untouched.

Seeing the cut volume matters as much as testing against it. DrawFrustum currently takes only a matrix, so it cannot show a band that no matrix describes. I am adding DrawFrustum(camera, nearDistance, farDistance). It fills a six-entry array with the new overload and hands it to DrawPlanes. GetIntersectionPoints only needs each plane's normal and distance, not which way it faces, so the corners land at the chosen depths. The existing matrix DrawFrustum call in the depth map code is unaffected.

Some comments also need attention. The file header describes where planes come from, so it should mention that the camera frustum can be cut to a distance band. The IsInside summary says it matches the inward normals from GetPlanesFromMatrix. That is still true, but I extend it to say that the distance-limited planes face inward too, since that is what makes them usable together. The six-entry requirement in the header already covers the new overload, which writes plane[4] and plane[5].

A test should pin down four things. With both distances at 0, the four-argument overload must produce the same planes as the two-argument one. With a far distance below farClipPlane, a point just past it must fail IsInside and a point just short of it must pass. A near distance at or below nearClipPlane must leave plane[4] as the camera's. And with nearDistance greater than farDistance, no point along the axis may pass. It would also help to check that the corners from GetIntersectionPoints on a cut frustum lie at the requested depths along the forward axis.

@@ -3,7 +3,8 @@
  * axis-aligned box is turned into six planes, and the eight corners are found by intersecting
  * plane triples. The twelve edges between those corners are drawn as gizmo lines, and IsInside
  * tests a point against a plane set. Plane arrays must hold at least six entries, in the order
- * left, right, bottom, top, near, far.
+ * left, right, bottom, top, near, far. The camera frustum can also be cut to a band of view
+ * distances, so culling and gizmos only cover the space close enough to matter.
  */
 using UnityEngine;
 
@@ -25,6 +26,33 @@
 		{
 			Matrix4x4 mVP = camera.projectionMatrix * camera.worldToCameraMatrix;
 			GetPlanesFromMatrix(mVP, plane);
+		}
+
+		/// <summary>
+		/// Same as the camera frustum, but with the near and far planes moved to the given
+		/// distances along the view axis. A distance is only used when it narrows the camera's own
+		/// clip range: a near distance at or below nearClipPlane, or a far distance at or below
+		/// zero or at or beyond farClipPlane, keeps the matching camera plane. A near end beyond
+		/// the far end leaves an empty volume that no point is inside.
+		/// </summary>
+		public static void GetFrustrumFromCamera(Camera camera, Plane[] plane, float nearDistance, float farDistance)
+		{
+			GetFrustrumFromCamera(camera, plane);
+
+			Vector3 eye;
+			Vector3 forward;
+			GetViewAxis(camera, out eye, out forward);
+
+			// Both planes keep facing into the volume, like the ones from GetPlanesFromMatrix.
+			if (nearDistance > camera.nearClipPlane)
+			{
+				plane[4] = new Plane(forward, eye + forward * nearDistance);
+			}
+
+			if (farDistance > 0.0f && farDistance < camera.farClipPlane)
+			{
+				plane[5] = new Plane(-forward, eye + forward * farDistance);
+			}
 		}
 
 		/// <summary>
@@ -116,6 +144,17 @@
 			return -res / det;
 		}
 
+		/// <summary>
+		/// Eye position and unit view direction in world space, taken from the same view matrix
+		/// that GetFrustrumFromCamera uses; the camera looks down its local negative z axis.
+		/// </summary>
+		private static void GetViewAxis(Camera camera, out Vector3 eye, out Vector3 forward)
+		{
+			Matrix4x4 cameraToWorld = camera.worldToCameraMatrix.inverse;
+			eye = cameraToWorld.MultiplyPoint(Vector3.zero);
+			forward = cameraToWorld.MultiplyVector(Vector3.back).normalized;
+		}
+
 		public static void DrawFrustum(Matrix4x4 m)
 		{
 			Plane[] plane = new Plane[6];
@@ -129,6 +168,18 @@
 			DrawPlanes(plane);
 		}
 
+		/// <summary>
+		/// Draws the camera frustum cut to the given distance range, the same volume that
+		/// GetFrustrumFromCamera with distances tests against.
+		/// </summary>
+		public static void DrawFrustum(Camera camera, float nearDistance, float farDistance)
+		{
+			Plane[] plane = new Plane[6];
+			GetFrustrumFromCamera(camera, plane, nearDistance, farDistance);
+
+			DrawPlanes(plane);
+		}
+
 		public static void DrawPlanes(Plane[] plane)
 		{
 			Vector3[] points = new Vector3[8];
@@ -142,7 +193,8 @@
 
 		/// <summary>
 		/// A point counts as inside only if it lies on the positive side of every plane, which
-		/// matches the inward normals from GetPlanesFromMatrix.
+		/// matches the inward normals from GetPlanesFromMatrix and from the camera frustum cut to
+		/// a distance range.
 		/// </summary>
 		public static bool IsInside(Vector3 p, Plane[] planes)
 		{
